Requests to the game server all run at once. When a second request starts before the first answer arrives, both are on the wire together. The first answer closes the loading popup while the other request is still pending, and the handlers get the answers in whatever order they arrive. A quick double tap on a purchase can therefore send two buys in parallel. Requests should run one at a time, in the order they were made. The loading popup should stay up until the last queued loading request is done. One request failing with an exception must not stop the ones behind it.

Today every StartWebRequest call builds a RequestData and starts its own WebRequest coroutine right away. Nothing ties one call to another. If the lobby fires "market/buy" and then, before the answer, another "market/buy" or "ad/reward", both POSTs go out together. Each coroutine opens the loading popup on the feedback panel it finds under SceneController. Each one also closes that popup as soon as its own answer arrives. The popup therefore comes down when the first answer lands, even though the second request is still pending, and the player can tap again. The handlers on LobbyWebRequest are also called in arrival order, not request order.

The cause is that the WebServer object holds no state about requests in flight. The fix is to keep that state there, in a queue of RequestData drained by one coroutine. The object is already a single instance that survives scene loads, so the queue lives as long as the requests do. Request order then becomes answer order, and at most one request is on the wire at a time.

I considered keeping the parallel coroutines and only counting open loading requests, so the popup closes when the count drops to zero. That fixes the popup but not the order of answers, and not the two purchases racing on the server. Serialising fixes all three. The cost is that a slow request delays the ones behind it. That includes the non-loading "mission/progress" that MissionManager sends during play. I accept that, but it means a request that never finishes would block everything behind it. UnityWebRequest waits forever unless a timeout is set, so I give each request a timeout of REQUEST_TIMEOUT seconds, set to 30. A request that runs out becomes a network error, and the existing error branch logs it and ends the request as it does now.

The loading flag has to travel with the queued request, so RequestData gets a public m_bLoading field. Adding a field breaks nothing. Callers keep passing isLoading to StartWebRequest as before. The handlers receive the same RequestData with one more field they can ignore. StartWebRequest fills the field, enqueues the request, and starts the pump only when m_bRunning is false.

The pump is ProcessQueue. It dequeues a request, runs it, and loops until the queue is empty. Unity runs a coroutine synchronously up to its first yield, so the first request still opens its popup and sends before StartWebRequest returns, exactly as today. A handler that starts another request from inside OnWebResponse runs while m_bRunning is true. That request is enqueued and picked up on the next turn of the loop, so chained requests keep working.

Exceptions are the delicate part. The present code can throw after the wait, for example when the body is not a JSON object or lacks a result field. Today that only kills one independent coroutine. If the pump simply waited on a nested coroutine, I am not confident a thrown child would let the parent continue. So the pump steps the WebRequest enumerator by hand. Only MoveNext and Current sit inside the try, because C# does not allow a yield inside a try that has a catch. On an exception it logs the path and the exception, then moves to the next request. The AsyncOperation from SendWebRequest is yielded by the pump itself, so waiting on the network works the same.

The popup also needs care once requests queue up. If each request closed and reopened it, two queued loading requests would flicker. Worse, an exception between open and close would leave the popup up forever, as it already can today. So I remember the panel whose popup this object opened in m_LoadingPanel. A small NextIsLoading check peeks at the queue. After the answer, the popup is closed only when the next queued request does not show it. The exception path uses the same rule, so a request that dies after opening the popup no longer leaves it stuck. The close goes through m_LoadingPanel with Unity's null comparison, which also skips a panel destroyed by a scene load.

Take a double tap on "market/buy" as an example. Under the present lines two POSTs leave together. The popup is opened twice and closed by the first answer. OnWebResponse is called twice in whatever order the server answers. Under the new lines the second request waits in the queue. The first answer is handled, the popup stays up because the next request is a loading one, and only then does the second POST go out. Its answer closes the popup, since nothing else is queued.

Now take a body that is not a JSON object, such as an HTML error page that still comes back with status 200. Today the cast throws, that coroutine ends, and Unity logs the exception. With the queue, the request is logged with its path and exception text and ends without calling a handler, as before. Any request queued behind it then runs normally.

Several comments need updating. The header must say that requests are queued and run one at a time. It still truthfully says that network and HTTP errors are only logged, since I leave that untouched. The class summary gains the ordering guarantee. The comment on the popup close gains the rule about the next request. The comment on the parse now says the queue goes on after a failure. The handler is still looked up after the wait, so a request queued in one scene and answered in another goes to the new scene's handler, as today. Queuing makes that case more likely, but it is not new.

A test should pin down several things. Two requests made back to back produce one send at a time and handler calls in request order. The popup closes only once across two queued loading requests. A throwing request is followed by the next one in the queue. A request started from inside a handler runs after the current one. A non-loading request queued behind a loading one closes the popup after the loading request's answer, before the non-loading request is sent.

@@ -1,7 +1,9 @@
 /*
- * Each StartWebRequest packs its path, args and scene type into a RequestData and runs one
- * coroutine on the WebServer object. That object is made on first use and survives scene loads.
- * The coroutine posts the args as UTF-8 JSON, waits for the answer and reads its result field.
+ * Each StartWebRequest packs its path, args, scene type and loading flag into a RequestData and
+ * puts it on a queue kept by the WebServer object. That object is made on first use and survives
+ * scene loads. One coroutine works through the queue, so only one request is on the wire at a
+ * time and answers reach the handlers in the order the requests were made.
+ * Each request posts the args as UTF-8 JSON, waits for the answer and reads its result field.
  * Zero goes to the SceneController's LobbyWebRequest.OnWebResponse and any other value goes to
  * OnRefused. A network or HTTP error is only logged, so neither handler hears of it.
  */
@@ -15,7 +17,8 @@
 /// <summary>
 /// The game server's client: posts a request's args as a JSON object to the server address (the
 /// Const table's SERVER_ADDRESS) and hands the answer to the scene's LobbyWebRequest. While a
-/// loading request runs, the scene's feedback panel shows its loading popup.
+/// loading request runs, the scene's feedback panel shows its loading popup. Requests run one at
+/// a time in the order they are made.
 /// </summary>
 public class WebServer : MonoBehaviour
 {
@@ -32,9 +35,19 @@
         public string m_strPath;
         public Dictionary<string, object> m_dArgs;
         public Type m_eType;
+        /// <summary>Whether the loading popup is shown while the request runs.</summary>
+        public bool m_bLoading;
     }
 
     private static WebServer m_Instance = null;
+
+    // Seconds a request may take before it counts as a network error and the queue moves on.
+    private const int REQUEST_TIMEOUT = 30;
+    // Requests waiting for their turn, oldest first.
+    private Queue<RequestData> m_qRequests = new Queue<RequestData>();
+    private bool m_bRunning = false;
+    // The feedback panel whose loading popup this object has opened and not yet closed.
+    private UI_FeedbackPanel m_LoadingPanel = null;
 
     public static WebServer Instance
     {
@@ -61,29 +74,86 @@
         data.m_strPath = path;
         data.m_dArgs = args;
         data.m_eType = type;
-        StartCoroutine(WebRequest(data, isLoading));
+        data.m_bLoading = isLoading;
+        m_qRequests.Enqueue(data);
+
+        // A request made while another is on the wire waits in the queue. Otherwise the queue is
+        // started here, which runs the request up to its send before this call returns.
+        if (!m_bRunning)
+            StartCoroutine(ProcessQueue());
     }
 
-    IEnumerator WebRequest(RequestData data, bool isLoading)
+    IEnumerator ProcessQueue()
+    {
+        m_bRunning = true;
+        while (m_qRequests.Count > 0)
+        {
+            RequestData data = m_qRequests.Dequeue();
+
+            // The request is stepped by hand so that an exception in it ends only that request.
+            // A yield may not stand inside a try with a catch, so only MoveNext is guarded.
+            IEnumerator step = WebRequest(data);
+            while (true)
+            {
+                object current;
+                try
+                {
+                    if (!step.MoveNext())
+                        break;
+                    current = step.Current;
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("WebServer " + data.m_strPath + " : " + e);
+                    if (!NextIsLoading())
+                        CloseLoadingPanel();
+                    break;
+                }
+                yield return current;
+            }
+        }
+        m_bRunning = false;
+    }
+
+    // True when the next queued request also shows the loading popup, so the popup can stay up
+    // from one request to the next instead of closing and opening again.
+    bool NextIsLoading()
+    {
+        return m_qRequests.Count > 0 && m_qRequests.Peek().m_bLoading;
+    }
+
+    void CloseLoadingPanel()
+    {
+        // A panel of a scene that has been unloaded compares equal to null, so it is skipped.
+        if (m_LoadingPanel != null)
+            m_LoadingPanel.CloseLoadingPanel();
+        m_LoadingPanel = null;
+    }
+
+    IEnumerator WebRequest(RequestData data)
     {
         // The search includes inactive children, because the feedback panel may be hidden when a
         // request starts.
         UI_FeedbackPanel feedBackPanel = GameObject.Find("SceneController").GetComponentInChildren<UI_FeedbackPanel>(true);
-        if (isLoading)
+        if (data.m_bLoading)
+        {
             feedBackPanel.OpenLoadingPanel(LanguageManager.GetInst().GetText("LOADING"));
+            m_LoadingPanel = feedBackPanel;
+        }
 
         string url = GlobalManager.GetInst().GetConstValue("SERVER_ADDRESS") + "/" + data.m_strPath;
         UnityWebRequest request = new UnityWebRequest(url, "POST");
         request.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(System.Text.Json.JsonSerializer.Serialize(data.m_dArgs)));
         request.downloadHandler = new DownloadHandlerBuffer();
         request.SetRequestHeader("Content-Type", "application/json");
+        request.timeout = REQUEST_TIMEOUT;
 
         yield return request.SendWebRequest();
 
         // The loading popup is closed before the error check so that it also comes down when the
-        // request fails.
-        if (isLoading)
-            feedBackPanel.CloseLoadingPanel();
+        // request fails. It stays up when the next queued request shows it too.
+        if (data.m_bLoading && !NextIsLoading())
+            CloseLoadingPanel();
 
         if (request.isNetworkError || request.isHttpError)
         {
@@ -92,7 +162,8 @@
         }
 
         // A body that is not a JSON object fails this cast, and one without a result field throws
-        // on the next line. In either case the coroutine ends without calling a handler.
+        // on the next line. In either case the request ends without calling a handler, and the
+        // queue goes on with the next one.
         JsonObjectCollection answer = (JsonObjectCollection)new JsonTextParser().Parse(request.downloadHandler.text);
         int result = int.Parse(answer["result"].GetValue().ToString());
 
